Three tests compare whole frames byte for byte: rewinding to the start, clearing, and pressing Center after a drag. When one fails, the message is xUnit's generic array mismatch on JPEG bytes. That gives an offset into compressed data and says nothing about the picture. A failure should say what differs on screen. That means whether the sizes differ, and how many pixels changed. Of those, how many changed beyond the colour tolerance the other checks use, where on the canvas the changes sit, and what the first changed pixel shows against what was expected. The pass/fail condition must stay exactly byte equality.

The frame checks in this file come in two styles. Most of them decode the JPEG with SkiaSharp and count pixels that are Near a known ink or paper colour. Three of them pin a stronger property. The rewind test expects `rewound` to equal `atStart`. The clear test expects the settled frame after Clear to equal `atStart`. The drag test expects the frame after Center to equal `centered`. All three go through `Assert.Equal` on two `byte[]` values.

That is the right strength of check. The header comment says it relies on the same settings giving identical encoded frames. It is the only way to prove that rewinding or clearing leaves no trace at all. The weak spot is what happens when it fails. xUnit reports two byte arrays and the index where they first part. For JPEG output that index points into entropy-coded data. It says nothing about which pixels moved. A maintainer has to rerun the test, pull the frames out by hand, decode them and compare them. That is exactly the work the test could do itself.

What I want is a failure message that describes the picture, with the verdict unchanged. The frames still have to match byte for byte. Only the text shown on a mismatch gets richer. That rules out the tempting shortcut of comparing decoded pixels within Near tolerance. That would loosen the check, so a rewind that left faint ink under the threshold would pass. The byte test stays the criterion, and the decoding happens only to explain a failure.

So I introduce a helper, `AssertSameFrame(expected, actual, what)`, next to `Frame`. It checks `expected.SequenceEqual(actual)`, which is the same element-by-element equality `Assert.Equal` applies to arrays. It passes that result to `Assert.True` together with a message. The message is built only when the bytes differ, so passing tests pay nothing for decoding. The `what` argument names which frame failed, such as "Rewound frame", "Frame after Clear" or "Frame after Center". A run with several failures then reads clearly.

The three call sites switch to the helper. The comments beside them still hold. The rewind comment says the byte comparison below checks the restored frame, and it still does.

Nulls need care. The comment on `FrameBytes` says `app.Frame()` returns null before any frame is presented. `atStart` and `centered` come straight from `app.Frame()`, so they may be typed as nullable. Today `Assert.Equal(null, null)` passes, and null against an array fails. I do not want to change that. If either side is null, the helper defers to `Assert.Equal` and returns. That keeps the current outcome in every null case, and `DescribeDifference` never sees a null array. The parameters are declared `byte[]?`, so both nullable and non-nullable arguments compile without warnings.

The description lives in a second helper, `DescribeDifference`, placed after `Centroid` with the other pixel utilities. It decodes both byte arrays. If either fails to decode, it says so instead of throwing. A crash inside the diagnostic path would hide the real assertion. Next it compares sizes. A size mismatch is plausible here, because `StartSettled` exists precisely because the first frames after a resize are drawn small. If the sizes differ, the message gives both dimensions and stops there. A pixel walk over differently shaped arrays would mean nothing.

For same-sized frames it walks `Pixels` once. It counts pixels that differ at all, and pixels that differ beyond `Near`. It tracks a bounding box of the changed pixels and remembers the first changed index. The box turns a flat index into coordinates with the same arithmetic `Centroid` uses, x = i % width and y = i / width. With a width of 1280, index 2565 becomes (5, 2). The first changed pixel is reported with both `SKColor` values, so the expected and shown colours sit side by side.

The two counts separate kinds of failure. Suppose a rewind leaves a stray stroke. Many pixels then differ beyond `Near`, and the box surrounds the stroke. Suppose instead the encoder's output wobbles. Then pixels differ slightly, and the beyond-Near count stays low or zero. That tells the maintainer the drawing is fine and the assumption of deterministic encoding is what broke.

A further case is bytes that differ while every decoded pixel matches. The walk then finds no changed pixel. The message says only the encoding differs, rather than printing an empty box with impossible bounds.

Two examples. First, the clear test fails because a stroke survives in a region about forty pixels wide. Today the output is two arrays of several tens of kilobytes and a byte offset. With the new lines it names "Frame after Clear". It reports the two byte lengths. It gives the number of changed pixels and how many of them lie beyond the tolerance, x and y ranges about forty pixels across, and the first changed pixel's position with the paper colour expected and an ink colour shown. Second, the Center test captures the frame before the drawing has settled to full size. Today that is again an opaque byte mismatch. Now it reads "Sizes differ", with the two dimensions, which points straight at settling rather than at the drag logic.

I considered writing the two frames to disk on failure so they could be opened in an image viewer. That adds file handling and paths to a test suite that otherwise touches nothing outside the process, and it leaves clean-up questions. A text summary in the assertion message needs neither. I also considered improving `Assert.NotEqual` in the preview test the same way. A mismatch there means two identical frames, where "the frames are identical" is already the whole story. Tightening it to demand a pixel count would change what the test accepts, so I leave it alone.

The edge cases, then, are these: null frames, which behave exactly as before; frames that do not decode, which are reported in words; size mismatches, reported with dimensions; same pixels with different bytes, reported as an encoding difference; and the normal pixel diff. The colour comparison uses `SKColor` equality for "differs at all" and the existing `Near` for "beyond tolerance". `Near` ignores alpha, as its summary says, and the message wording inherits that. The header comment gains a sentence saying how byte-for-byte failures are reported, so the file's opening description stays accurate.

To be sure this sharpens and loosens nothing, I check it against the three tests. A passing run produces the same results as before, because identical bytes give `SequenceEqual` true. A failing run still fails, because differing bytes give false, and the `Assert.True` call carries that false whatever the message says. The null handling reproduces `Assert.Equal` exactly. No other test changes, and the helpers used by the counting tests are untouched.

@@ -5,6 +5,8 @@
  * RunUntil and FrameBytes. Frames are decoded with SkiaSharp and compared either by counting
  * pixels within a colour tolerance, or byte for byte once FrameBytes has let the canvas's frame
  * timer settle. Byte-for-byte checks rely on the same settings giving identical encoded frames.
+ * When such a check fails, the message describes the decoded frames: their sizes if those differ,
+ * otherwise how many pixels changed, where, and what the first changed pixel shows.
  */
 using HeadlessHost;
 using SkiaSharp;
@@ -88,7 +90,7 @@
 
         Assert.Equal("Ready · 11 lobes · 9 trips", Text(app, "StatusLabel"));
         Assert.False(Find<Button>(app, "ReverseBtn").IsEnabled);
-        Assert.Equal(atStart, rewound);
+        AssertSameFrame(atStart, rewound, "Rewound frame");
     }
 
     [Fact]
@@ -168,7 +170,7 @@
         app.Click("Clear");
 
         Assert.Equal("Ready · 11 lobes · 9 trips", Text(app, "StatusLabel"));
-        Assert.Equal(atStart, FrameBytes(app));
+        AssertSameFrame(atStart, FrameBytes(app), "Frame after Clear");
     }
 
     [Fact]
@@ -188,7 +190,7 @@
 
         app.Click("Center");
         // Center must bring back the exact frame seen before the drag.
-        Assert.Equal(centered, FrameBytes(app));
+        AssertSameFrame(centered, FrameBytes(app), "Frame after Center");
     }
 
     [Fact]
@@ -403,6 +405,24 @@
     private static SKBitmap Frame(HeadlessApp app) => SKBitmap.Decode(FrameBytes(app));
 
     /// <summary>
+    /// Checks two encoded frames byte for byte, just as Assert.Equal does, but on a mismatch reports
+    /// where the decoded images differ instead of two long arrays of JPEG bytes.
+    /// </summary>
+    private static void AssertSameFrame(byte[]? expected, byte[]? actual, string what)
+    {
+        // A missing frame on either side is left to Assert.Equal, which treats two nulls as equal
+        // and a null against a frame as a failure.
+        if (expected is null || actual is null)
+        {
+            Assert.Equal(expected, actual);
+            return;
+        }
+        bool same = expected.SequenceEqual(actual);
+        // The description decodes both frames, so it is built only when the bytes differ.
+        Assert.True(same, same ? null : $"{what}: frames differ ({expected.Length} bytes expected, {actual.Length} shown). {DescribeDifference(expected, actual)}");
+    }
+
+    /// <summary>
     /// Alpha is ignored. For example, (237,10,63) against (220,30,70) gives 17+20+7=44, which is
     /// under 60, so they count as near.
     /// </summary>
@@ -421,4 +441,43 @@
             .Select(i => (X: i % frame.Width, Y: i / frame.Width)).ToList();
         return (points.Average(p => p.X), points.Average(p => p.Y));
     }
+
+    /// <summary>
+    /// Summarises how two encoded frames differ: their sizes if those disagree, otherwise how many
+    /// pixels differ at all, how many differ beyond Near, the box around the changed pixels and the
+    /// first changed pixel with both colours.
+    /// </summary>
+    private static string DescribeDifference(byte[] expected, byte[] actual)
+    {
+        using var a = SKBitmap.Decode(expected);
+        using var b = SKBitmap.Decode(actual);
+        // The description must not throw, or it would hide the failure it is meant to explain.
+        if (a is null || b is null)
+            return "One of the frames does not decode.";
+        if (a.Width != b.Width || a.Height != b.Height)
+            return $"Sizes differ: {a.Width}×{a.Height} expected, {b.Width}×{b.Height} shown.";
+
+        var before = a.Pixels;
+        var after = b.Pixels;
+        int changed = 0, beyondNear = 0, first = -1;
+        int left = a.Width, top = a.Height, right = -1, bottom = -1;
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (before[i] == after[i])
+                continue;
+            changed++;
+            if (!Near(before[i], after[i]))
+                beyondNear++;
+            if (first < 0)
+                first = i;
+            // The same flat-index mapping as Centroid: x = i % width, y = i / width.
+            int x = i % a.Width, y = i / a.Width;
+            (left, top) = (System.Math.Min(left, x), System.Math.Min(top, y));
+            (right, bottom) = (System.Math.Max(right, x), System.Math.Max(bottom, y));
+        }
+        if (first < 0)
+            return "The decoded pixels match, so only the encoding differs.";
+        return $"{changed} pixels differ, {beyondNear} of them beyond the Near tolerance, within x {left}–{right} and y {top}–{bottom}; "
+            + $"the first at ({first % a.Width}, {first / a.Width}) is {before[first]} expected and {after[first]} shown.";
+    }
 }
